Stopping waiting commands is all or nothing: the shell can only drop every running job at once, and it offers no way to see which commands are still going. Someone with a long countdown and a repeating emote running cannot end just one of them. The shell should list the names of running jobs and stop only the jobs of one named command. Stopping everything must keep working as it does now.

Every command that returns steps becomes a job in `_jobs`, recorded under `command.Name`. From outside, the shell exposes two things about jobs: `RunningJobs`, which is only a count, and `StopJobs()`, which clears the whole list and returns how many there were. A command that wants to say what is running, or to stop one thing, has nothing to work with. The names are already stored on each `Job`, but that class is private and the list never leaves the shell.

I want two small public additions. The first is a read-only list of job names, one entry per job, in the order they were added, so "jobs" output can show duplicates (two emotes running is two entries). I hand back a fresh copy rather than the live list, because `Step` can add and remove jobs while a caller is still looking. The second is an overload `StopJobs(string name)` that removes only the matching jobs and returns how many went. I prefer an overload to an optional parameter on the existing method. The no-argument `StopJobs()` then stays exactly as it is, and every existing call keeps its meaning.

The name needs a little care. Jobs are stored under the main name, but a user might type a command's alias. I pass the name through `Find` first. `Find` already answers null for an unknown or null name, so the typed name is used as a fallback. The comparison ignores case, to match how `_byName` looks names up. User aliases from `Aliases` are not resolved. A job always carries the name of the real command that ran, so an alias name would never match, and stopping by the command's own name is the honest answer. A blank or null name stops nothing and returns 0. Like `StopJobs()`, the removed enumerators are not disposed, so `finally` blocks inside them still do not run. The comment should say so rather than leave it implied.

Stopping from inside a running step is the edge case that matters. `Step` loops over `_jobs.ToList()` and skips any job that `_jobs.Contains` no longer holds. Removing jobs with `RemoveAll` mid-pass is therefore already safe: a job stopped earlier in the pass is not stepped again. The job doing the stopping can even remove itself. If it then yields, `Step` sets `WakeAt` on an object that is no longer listed, which is harmless.

For example, take jobs started as emote, countdown, emote. Today the only option is `StopJobs()`, which returns 3 and leaves nothing running. With the change, the names list reads emote, countdown, emote, and `StopJobs("EMOTE")` returns 2 and leaves countdown going. `StopJobs("nothing")` returns 0 and touches nothing. A test should pin down the count and what is left, a case-insensitive match, resolution through a command alias, and that the no-argument form still clears everything.

@@ -82,6 +82,10 @@
             string.IsNullOrWhiteSpace(key) ? null : key.Trim().ToLowerInvariant();
         public int RunningJobs => _jobs.Count;
 
+        /// <summary>The names of the commands still going, oldest first, one entry per job. A
+        /// copy, so it stays put while jobs start and stop.</summary>
+        public IReadOnlyList<string> JobNames => _jobs.Select(j => j.Name).ToList();
+
         public void Register(Command command)
         {
             if (_byName.ContainsKey(command.Name))
@@ -342,6 +346,22 @@
         }
 
         /// <summary>
+        /// Stops only the jobs one command started, and says how many there were. The name can be
+        /// the command's main name or one of its own aliases, in any case.
+        /// </summary>
+        public int StopJobs(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return 0;
+            name = name.Trim();
+            // Jobs are kept under the command's main name, so an alias is turned into it first. A
+            // name that isn't a command is compared as it is.
+            var target = Find(name)?.Name ?? name;
+            // As above, the dropped jobs aren't disposed. If this runs during a Step, the Contains
+            // check there skips the ones removed.
+            return _jobs.RemoveAll(j => string.Equals(j.Name, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs each line of text, ignoring lines that start with // or #.
         /// </summary>
         public void RunText(string text, bool quietly = false)
